A sensor today only hands out its flat list of elements. To learn which element sits on a given RX/TX crossing, or which elements a channel or an MCU port drives, the caller has to work it out from the layout order (row by row, one element a cell) or scan the list by hand. That breaks as soon as an element's RX is changed in the editor. We want a sensor to answer "which element is at this RX/TX crossing" and "which elements use this channel". A channel and a port should each list the elements they reach, so binding and plotting views can show them.

Layout fills `Elements` in a fixed pattern. In SELF mode element i gets RX i and no TX. In MUTUAL mode element i gets RX i / tx and TX i % tx. The only way to go from a grid position back to an element is to redo that arithmetic on the caller's side. That works right after a reset and not after that. The element editor reassigns `cur_e.RX = sensorDes.RXMgr.Get(e.RowIndex)`, so an element's channel can drift away from its index. From then on, index arithmetic points at the wrong element. The channel classes and `Port` also have no way to say what hangs off them. A port knows its `ConnectedX` and the channel knows its `Sensor`, but neither can name the elements involved.

The fix that fits is to answer these questions from the elements' actual `RX` and `TX` references and never from their index. I add two queries on `TSensorDes`. `ElementAt(rx, tx)` returns the first element whose RX id is `rx` and, in MUTUAL mode, whose TX id is `tx`. In SELF mode it ignores `tx`, which defaults to 0 so a SELF caller can pass the row alone. It returns null when no element matches. `ElementsOn(channel)` collects every element whose RX or TX is that very channel object. On top of these, `TChannel` gets an `Elements` property that asks its own sensor. `Port` gets one that follows `ConnectedX` and returns an empty list when nothing is bound.

I thought about computing the cell as `rx * ColCount + tx` and indexing `Elements` directly, since `ElecTrode` holds the grid size. That repeats the drift problem above, so I rejected it. I also looked at going through `RXMgr.Get` / `TXMgr.Get` to fetch the channel objects first. But `Get` grows the list and creates the channel when it is missing. A read-only query must not create channels as a side effect, so I compare ids on the elements instead. `ElementsOn` compares by reference, because the caller already holds the channel object. A channel belonging to another sensor therefore just yields an empty list, with no false match on a shared id.

Here is an example. Take a MUTUAL sensor reset with count 6, rx 2, tx 3. Layout gives E0..E2 RX0 with TX0..TX2, and E3..E5 RX1 with TX0..TX2. Today a caller that wants the cell RX1/TX2 computes 1 * 3 + 2 = 5 and takes `Elements[5]`. Under the new lines `ElementAt(1, 2)` returns E5. `ElementAt(2, 0)` returns null because no element has RX id 2. `RXMgr.Get(1).Elements` lists E3, E4, E5. Now suppose the editor then moves E5 to RX0. Index arithmetic still says E5 for RX1/TX2. `ElementAt(1, 2)` now correctly returns null, and `ElementAt(0, 2)` returns E2, the first match, with E5 also on that cell. For a SELF sensor with count 4, `ElementAt(3)` returns E3.

Edge cases follow from that. Manual reassignment can put two elements on the same RX (SELF) or the same crossing (MUTUAL). `ElementAt` then returns the first in list order, and `ElementsOn` returns all of them. For MUTUAL elements `TX` can still be null, since `CapMode` can be set without a new layout, and `e.TX?.Id == tx` then compares false instead of throwing. For SELF elements it is skipped by the mode check. After `Reset`, channels are recreated, so a channel object kept from before the reset lists nothing. That is correct, because no current element refers to it. A port whose `ConnectedX` is such a stale channel likewise yields an empty list rather than throwing.

The returned lists are fresh `List<TElement>` instances each time. A caller that sorts or trims them does not touch `Elements`. Nothing existing changes: `Layout`, `Reset`, the managers and every current property behave as before. The new members only read. I write the loops by hand rather than reaching for LINQ, to match the plain loops already used in `Layout` and `Get`.

A test should pin down a few things. The MUTUAL 6/2/3 layout maps every (rx, tx) pair back to the element Layout put there. Out-of-range positions give null. In SELF mode the tx argument is ignored. After reassigning an element's RX, both `ElementAt` and the old channel's `Elements` reflect the move. An unbound `Port` returns an empty list, and a port bound to a TX of a MUTUAL sensor lists exactly the elements in that column.

@@ -57,6 +57,20 @@
         public abstract StringBuilder Serialize();
 
         /// <summary>
+        /// The element on this RX/TX crossing, or null when there is none. In SELF mode the tx
+        /// argument is ignored. Looks at the elements' actual channels, not at their order.
+        /// </summary>
+        public TElement? ElementAt(int rx, int tx = 0)
+        {
+            foreach (var e in Elements)
+            {
+                if (e.RX.Id != rx) continue;
+                if (CapMode == CapMode.SELF || e.TX?.Id == tx) return e;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the elements for a new layout: SELF puts element i on RX i; MUTUAL fills the
         /// rx x tx cells row by row, one element a cell.
         /// </summary>
@@ -65,6 +79,19 @@
             Layout(count, mode, rx, tx);
             IsDirty = true;
             TSensorMgr.OnSensorReset(this);
+        }
+
+        /// <summary>
+        /// The elements that use this channel, as RX or as TX.
+        /// </summary>
+        public List<TElement> ElementsOn(TChannel channel)
+        {
+            var list = new List<TElement>();
+            foreach (var e in Elements)
+            {
+                if (e.RX == channel || e.TX == channel) list.Add(e);
+            }
+            return list;
         }
 
         private void Layout(int count, CapMode mode, int rx, int tx)
@@ -145,6 +172,11 @@
             Id = id;
             Sensor = sensor;
         }
+
+        /// <summary>
+        /// The elements of the sensor that use this channel.
+        /// </summary>
+        public List<TElement> Elements => Sensor.ElementsOn(this);
     }
 
     public class TRX : TChannel
@@ -168,6 +200,12 @@
 
         public Port(int id) => Id = id;
 
+        /// <summary>
+        /// The elements reached through the bound channel; empty when the port is not bound.
+        /// </summary>
+        public List<TElement> Elements =>
+            ConnectedX is { } x ? x.Sensor.ElementsOn(x) : new List<TElement>();
+
         public override string ToString() => $"P{Id:d2}";
     }
 
